Joining a relay uses the join code exactly as the player typed or pasted it. A code with a trailing space, a pasted newline or lowercase letters is sent to the relay service as is and fails, even though it is the right code. Joining should accept such codes by stripping whitespace and ignoring letter case. A blank code should fail right away through the normal join-failed path, without a network call.

JoinRelay passes `_joinCode` straight to `RelayService.Instance.JoinAllocationAsync`. Only after that call succeeds does it store the same string in the static `joinCode` and raise `OnRelayJoined` with it. The menu calls it with `joinCode_Field.text`, which is raw input field text. Whatever the player leaves in that field goes to the service unchanged: leading or trailing spaces, a newline from a paste, spaces typed between character groups, or lowercase letters. The host side shows the code that `GetJoinCodeAsync` returns. Relay join codes are probably compact upper-case alphanumerics, so a faithfully retyped code like " abc123 " is most likely rejected. The player then sees the generic join failure with nothing that explains why.

I want to clean the code before it reaches the service: drop every whitespace character and upper-case the letters with the invariant culture. I put this in a small private static helper near the bottom of the class instead of inline. It keeps JoinRelay readable and leaves one obvious place to extend the rules. I do not make it public, because nothing else needs it and I do not want to widen the class's surface. I considered only calling `Trim()`. That misses codes pasted with internal spaces or line breaks and does nothing about case, so a per-character filter costs little more and covers all of these. I use the fully qualified `System.Text.StringBuilder` so the file's imports stay as they are.

A code that is empty, null or all whitespace becomes an empty string. Sending that to the service only wastes a round trip before an error. Instead I throw an `ArgumentException` inside the existing `try`. The existing `catch` then raises `OnRelayJoinFailed` and rethrows, the same way it handles a bad code today. Listeners see no new kind of outcome, and the join-started, join-failed order stays the same. The check comes before `JoinAllocationAsync`, so the comment saying a bad code throws before any transport state or `joinCode` changes stays true. I reword it to mention the blank case. The stored `joinCode` becomes the cleaned code rather than the raw text. The value raised through `OnRelayJoined` and shown in the room code label is then the canonical form. A check that compares the displayed room code with `ServicesSetup.joinCode` still holds, because both come from the same value. CreateRelay does not change. It never sees user input.

Two examples. Today " abc123\n" goes to the service verbatim and most likely ends in `OnRelayJoinFailed`. Afterwards the service receives "ABC123", and on success `joinCode` and the `OnRelayJoined` argument are both "ABC123". Today "   " also goes to the service. Afterwards it becomes "", an `ArgumentException` is raised before any network call, and `OnRelayJoinFailed` fires.

A test should cover the helper's mapping: mixed case with surrounding and internal whitespace, a null input, and an already clean code that must come back unchanged. It should also check that a blank code raises `OnRelayJoinFailed` without starting the client.

@@ -90,14 +90,20 @@
         OnRelayJoinStarted?.Invoke();
         try
         {
-            // An invalid or expired code throws here, before any transport state or joinCode is
-            // changed.
-            JoinAllocation joinAllocation = await RelayService.Instance.JoinAllocationAsync(_joinCode);
+            // Typed or pasted codes may carry whitespace or lowercase letters.
+            string normalizedCode = NormalizeJoinCode(_joinCode);
+            // A blank, invalid or expired code throws here, before any transport state or joinCode
+            // is changed.
+            if (normalizedCode.Length == 0)
+            {
+                throw new ArgumentException("Join code is empty.", nameof(_joinCode));
+            }
+            JoinAllocation joinAllocation = await RelayService.Instance.JoinAllocationAsync(normalizedCode);
             NetworkManager.Singleton.GetComponent<UnityTransport>().SetClientRelayData(joinAllocation.RelayServer.IpV4,
              (ushort)joinAllocation.RelayServer.Port, joinAllocation.AllocationIdBytes, joinAllocation.Key,
              joinAllocation.ConnectionData, joinAllocation.HostConnectionData);
-            // joinCode is stored only after the allocation succeeds.
-            joinCode = _joinCode;
+            // joinCode is stored, in its normalized form, only after the allocation succeeds.
+            joinCode = normalizedCode;
             NetworkManager.Singleton.StartClient();
             OnRelayJoined?.Invoke(joinCode);
         }
@@ -111,6 +117,26 @@
             
         };
     }
+    /// <summary>
+    /// Cleans a join code typed or pasted by a player: whitespace anywhere in it is dropped and
+    /// letters are upper-cased, so " abc 123\n" becomes "ABC123". Null gives an empty string.
+    /// </summary>
+    private static string NormalizeJoinCode(string _joinCode)
+    {
+        if (string.IsNullOrEmpty(_joinCode))
+        {
+            return string.Empty;
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(_joinCode.Length);
+        foreach (char c in _joinCode)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(char.ToUpperInvariant(c));
+            }
+        }
+        return builder.ToString();
+    }
     public delegate void ReturnEmpty_Delegate();
     public delegate void ReturnString_Delegate(string joinCode);
 }
